Auto-populating a go-back button for a right-to-left language loads the embedded back arrow resource every time, even when nothing goes on to read the symbol's data. Populating such a button therefore does needless work, and it fails outright if the resource cannot be loaded at that moment.

The resource should be looked up only when the symbol's data is really wanted. A loading failure will then surface at that point and no longer while the image is being requested. Left-to-right languages, the symbol ids and the picture itself must stay as they are.

GetAutoPopulateImage picks the icon by the text direction of the language model's culture. The left-to-right branch is a single request to the page set for symbol 43602. The right-to-left branch resolves IResourceService, asks it for back_rtl_190011.emf, and only then calls SymbolLibrary.FactoryLibrarySymbolImage with id 190011 and a delegate that returns image.Data.

The cause is where the work sits relative to that delegate. The factory takes a function and not the data itself, which probably means it wants to decide for itself whether the data is needed, for instance when the symbol is already known under its id. The present lines defer only the last and likely cheapest step, the read of Data. Resolving the service and fetching the image have already happened by then, so the deferral saves very little. The comment above the return even says so: the resource is fetched on each call.

With an Arabic culture such as ar-SA, IsRightToLeft is true, so today one request means one service resolution and one GetImage call before the factory is reached, and ten requests mean ten of each, whatever the factory does with its delegate. Under the new lines the same ten requests make ten factory calls with 190011, and the service is touched only when a delegate runs. With en-US the condition is false and both versions return pageSet.GetImage(0, 43602), with no resource service involved.

The failure side matters as much as the wasted work. If GetImage throws for the resource today, the exception leaves GetAutoPopulateImage, although the factory might never have needed the data. The atlas library's button factory asks this command for its label and then its image, so such a failure would interrupt building the button. Afterwards the exception comes out of the delegate, when the data is read. That is a shift in timing a caller could notice, and the task accepts it. The failure is not swallowed, and I add no fallback picture, because a left-to-right arrow in a right-to-left layout would point the wrong way.

I considered keeping the fetched image in a static field so that later calls reuse it. That would cut the repeated loads, but the first request would still load eagerly, and the command would hold on to an object whose lifetime belongs to the resource service. Moving the whole lookup inside the delegate uses the mechanism that the call already offers and needs no state. It has one cost: if the factory ran the same delegate more than once, each run would fetch the image again, where today it would only reread Data. I expect it to run at most once per symbol, but that is worth checking in SymbolLibrary.

For the shape, I put the right-to-left case into a private static method, GetRightToLeftImage, which returns an IBritezaImage and needs neither the page set nor the language model. The branch in GetAutoPopulateImage then shrinks to one line, so I turn the condition around to read positively, with the ordinary page-set symbol as the final return. The resource name becomes a constant beside the symbol id it belongs with, its text unchanged. The comment about fetching on each call would become false, so it goes, and the class header gains a sentence saying when the resource is looked up.

The delegate resolves the service from CoreIoc when it runs, not when it is created. If the factory holds the delegate for later, the provider has to be usable at that later time. That should be the case in a running application, since the provider is reached statically and is already used that way here.

A test should use a resource service that counts GetImage calls. For a right-to-left culture it should pin that no call is made unless the symbol data is read, and that reading it asks for back_rtl_190011.emf. For a left-to-right culture it should pin that the page set is asked for 43602 and the service is never used. Whether the factory runs its delegate at once for an unknown symbol still has to be checked before writing the first assertion.

@@ -1,9 +1,9 @@
 /*
  * A navigation command that calls the page set navigator's GoBack. For auto-population it gives a
  * localized label and chooses its icon by text direction: left-to-right cultures get a page-set
- * symbol, and right-to-left cultures get an embedded resource under a separate symbol id. It
- * reports a screen change only when the navigator can go back, and flags itself with the
- * back-navigation icon.
+ * symbol, and right-to-left cultures get an embedded resource under a separate symbol id. That
+ * resource is looked up only when the symbol's data is asked for. The command reports a screen
+ * change only when the navigator can go back, and flags itself with the back-navigation icon.
  */
 using Newtonsoft.Json;
 using Snap.Core.Common;
@@ -23,6 +23,9 @@
 
         private const int GoBackRightSymbolId = 190011;
 
+        // The embedded picture that supplies the data for GoBackRightSymbolId.
+        private const string GoBackRightResourceName = "back_rtl_190011.emf";
+
         public override bool ParticipatesInVisitMode => true;
 
         public override bool ExtendsVisitMode => true;
@@ -35,17 +38,12 @@
         public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
         {
             // The text direction comes from the language model's culture, not from the page set.
-            if (!languageModel.CultureInfo.TextInfo.IsRightToLeft)
+            if (languageModel.CultureInfo.TextInfo.IsRightToLeft)
             {
-                return pageSet.GetImage(0, GoBackSymbolId);
+                return GetRightToLeftImage();
             }
 
-            var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
-            var image = resourceService.GetImage("back_rtl_190011.emf");
-
-            // The resource is fetched on each call; only reading its data is deferred to the
-            // delegate.
-            return SymbolLibrary.FactoryLibrarySymbolImage(GoBackRightSymbolId, () => image.Data);
+            return pageSet.GetImage(0, GoBackSymbolId);
         }
         [JsonIgnore]
         public ButtonCommandFlags CommandFlags => ButtonCommandFlags.NavigateBackIcon;
@@ -69,5 +67,19 @@
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
         }
+
+        private static IBritezaImage GetRightToLeftImage()
+        {
+            // Both the service lookup and the resource load stay inside the delegate, so that
+            // asking for the image costs nothing until the symbol's data is wanted. A resource
+            // that cannot be loaded fails there too, and not while a button is being populated.
+            return SymbolLibrary.FactoryLibrarySymbolImage(GoBackRightSymbolId, () =>
+            {
+                var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
+                var image = resourceService.GetImage(GoBackRightResourceName);
+
+                return image.Data;
+            });
+        }
     }
 }
